PutSwimRingOnSpriteControl spells out the same small steps several times. Taking a sprite out of play is written three times, the ring effect and the pointer are switched as a pair in three places, and the walk and jump paths are filled by two separate loops, one of them counting backwards through awkward index arithmetic. A change to any of these steps has to be repeated by hand, and a missed copy would leave the round inconsistent. Each step should be stated once and read plainly. Gameplay, timing and everything callers use must stay as they are.

The control has three small pieces of behaviour that exist only as repeated statements. None of them is wrong today, so this is purely about the shape of the code. The risk lies in the next change: someone adjusts how a sprite leaves play, or what belongs to the ring prompt, and updates two places out of three.

The first piece is taking a sprite out of play. It is always the same three calls in the same order: StopMove, then gameObject.SetActive(false), then ResetSprite. They occur in the loop that clears the other sprites when the round ends, in the branch where a rule is met but more rules remain, and in the branch for a hit that completes no rule. The comment in that last branch already states the intent, that the sprite is hidden and reset so GenerateSprite can reuse it, but nothing ties the other two copies to that meaning.

The second piece is the prompt around the waiting ring. RingEffect and Pointer are switched on together when a ring finishes showing, and off together when the ring is thrown and again when the last rule is met. They behave as one unit, yet the code never says so. I want one method taking a bool rather than a show method and a hide method, because the two directions touch exactly the same pair and a single body cannot drift apart.

The show side has one wrinkle. Today the arrow colour is set to white between the two activations. I do not put that colour write inside the shared method, because the hide side does not touch the colour and should not begin to. Instead the colour is set first and the pair is switched on afterwards. All of this runs synchronously in the same callback, so nothing can be drawn in between, and the pointer is still white by the time it becomes active. The TV binding still comes last.

The third piece is the path setup. The walk loop copies the first seven positions from allSpritePathPoints, and the jump loop copies the last three. The jump loop runs from 2 down to 0 and indexes with Length - (3 - i), which takes a comment of two lines to decode. Both loops are really the same operation, copying a consecutive run of positions, and differ only in where the run starts and how long it is.

Working the numbers through shows that the two forms agree. The array length is 9, as the present comment notes. In the jump loop i = 2 reads 9 - 1 = 8, i = 1 reads 9 - 2 = 7 and i = 0 reads 9 - 3 = 6, so the result holds the positions of entries 6, 7 and 8 in that order. Asking for three positions from 6 reads 6 + 0, 6 + 1 and 6 + 2, which are the same three entries in the same slots. For the walk, the present length is 9 - 2 = 7 and the indices run from 0 to 6; seven positions from 0 give exactly that. Entry 6 belongs to both paths, which is why the jump starts where the walk ends, and I keep that fact in the comment.

I consider deriving the start and count from the array length, as the present code partly does. That would preserve some generality, but it brings back the arithmetic I am trying to remove, and the split between walk and jump is a fixed layout in any case. Plain numbers beside a comment are easier to check. A LINQ chain over the transforms is another option, but a simple loop matches how the rest of this class is written and adds no delegates.

For the end of the round, take three live sprites A, B and C in _currentSprites, with B receiving the final ring. Today the loop skips B through its comparison with sprite and runs the three calls on A and C. Afterwards the same comparison still guards the loop, and A and C each go through the shared method, which makes the same three calls. B is left alone in both versions. The shared method does not touch _currentSprites, so iterating over the list by index stays safe.

I deliberately leave the two separate branches that recycle the hitting sprite. Folding them into a single call after the whole condition looks tempting, but it would need a test of whether the round has just ended. A hit that completes no rule always recycles its sprite today, whatever the finish flag says, so a guard on that flag could change what happens to a late hit. Two short calls cost little and keep that behaviour exactly.

All three methods stay private to the class, and the public members keep their names and signatures. The block interaction that builds this control calls SetMuElfs, MoveCamera, GetTargetCount, Init and StartInteraction, and none of those needs to change. The fields holding the paths keep their types and contents, so whatever reads them later receives the same arrays as before.

Some limits are worth stating. A missing path point still fails on the GetChild call inside Init, as it does now. The path method does no range checking either, because both calls are fixed and fit inside nine entries. I also leave the ring hiding next to the prompt in the end-of-round branch as its own loop, since it appears there for a different reason and is not part of the pair.

A test worth having would give the nine points distinct positions, run Init, and pin the walk at entries 0 to 6 and the jump at entries 6 to 8, in order. A second would play a round to its last hit with several sprites alive and check that only the hitting sprite stays active, while the ring effect and the pointer are both off. A third would check that both come on together once a ring has finished showing, with the arrow white.

@@ -189,20 +189,10 @@
                 }
                 
             }
-            // The walk path uses the first seven points (length 9 - 2).
-            _wps = new Vector3[allSpritePathPoints.Length-2];
-            for (int i = 0; i < _wps.Length; i++)
-            {
-                _wps[i] = allSpritePathPoints[i].position;
-            }
-
-            // Takes the last three points: i = 2 reads index 8, i = 1 reads index 7 and i = 0
-            // reads index 6, so the jump starts where the walk ends.
-            _jumpWps = new Vector3[3];//木精灵跳水路径
-            for (int i = 2; i >=0; i--)
-            {
-                _jumpWps[i] = allSpritePathPoints[allSpritePathPoints.Length - (3 - i)].position;
-            }
+            // The walk path uses the first seven points and the jump path the last three. Both
+            // include index 6, so the jump starts where the walk ends.
+            _wps = GetPathPositions(0, 7);
+            _jumpWps = GetPathPositions(6, 3);//木精灵跳水路径
             
             // Colour types 0 to 3 in shuffled order; GenerateSprite uses one per spawned sprite.
             for (int i = 0; i < 4; i++)
@@ -259,9 +249,8 @@
             var curRing = rings[_currentRingIndex];
             curRing.Show(ApplyRingPoint.position, () =>
             {
-                RingEffect.SetActive(true);
                 SpriteRD.color = Color.white;
-                Pointer.SetActive(true);
+                SetRingPromptActive(true);
                 BindTVButton(curRing.gameObject);
             });
             _currentRingIndex++;
@@ -331,8 +320,7 @@
             }
             else
                 _audioHintManager.StopHint();
-            RingEffect.SetActive(false);
-            Pointer.SetActive(false);
+            SetRingPromptActive(false);
             ring.PlayPath();
 
             if (!_isFinish)
@@ -345,6 +333,39 @@
                 });
             }
             UnbindTVButton(ring.gameObject);
+        }
+
+        /// <summary>
+        /// Copies the positions of count consecutive entries of allSpritePathPoints, beginning at
+        /// index start.
+        /// </summary>
+        Vector3[] GetPathPositions(int start, int count)
+        {
+            var positions = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = allSpritePathPoints[start + i].position;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Switches the effect around the waiting ring and the pointer on or off together.
+        /// </summary>
+        void SetRingPromptActive(bool isActive)
+        {
+            RingEffect.SetActive(isActive);
+            Pointer.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Takes a sprite out of play: stops it, hides it and resets it for reuse.
+        /// </summary>
+        void RecycleSprite(MuChangeToBenSprite sprite)
+        {
+            sprite.StopMove();
+            sprite.gameObject.SetActive(false);
+            sprite.ResetSprite();
         }
 
         void OnSpriteGetRing(MuChangeToBenSprite sprite, int index)
@@ -427,8 +448,7 @@
                     {
                         ChineseCharacterUtility.RemoveCor(_cor);
                     }
-                    RingEffect.SetActive(false);
-                    Pointer.SetActive(false);
+                    SetRingPromptActive(false);
                     for (int i = 0; i < rings.Length; i++)
                     {
                         rings[i].Hide();
@@ -446,18 +466,14 @@
                     {
                         if (_currentSprites[i] != sprite)
                         {
-                            _currentSprites[i].StopMove();
-                            _currentSprites[i].gameObject.SetActive(false);
-                            _currentSprites[i].ResetSprite();
+                            RecycleSprite(_currentSprites[i]);
                         }
                     }
                     _audioHintManager.StopHint();
                 }
                 else
                 {
-                    sprite.StopMove();
-                    sprite.gameObject.SetActive(false);
-                    sprite.ResetSprite();
+                    RecycleSprite(sprite);
                 }
                 // Only the step into the second rule sets _isUpLevel, which gives one pause of
                 // duration seconds before the faster spawning begins.
@@ -470,9 +486,7 @@
             {
                 // A hit that does not complete a rule, including the first hit: the sprite is
                 // hidden and reset so GenerateSprite can reuse it.
-                sprite.StopMove();
-                sprite.gameObject.SetActive(false);
-                sprite.ResetSprite();
+                RecycleSprite(sprite);
             }
 
         }
